The command that replaces a MIDI control change always works on whichever device happens to be selected when it runs. Its stored position only makes sense for the device it was prepared for, so if the selection moves before the command runs, or runs again, the binding is written into a different device. Callers should be able to say, when creating the command, which device it is meant for, and that choice should hold whatever is selected. Copies must keep it and clearing must forget it. Commands created without a device must keep following the selection exactly as now.

The command stores two things, a position and a binding, and nothing about the device the position belongs to. When it executes, it starts with a null device and fills it from the ControlsWindow's selection if that window is open, or else from the new main window's selection. So the target is decided at run time by the state of the interface, while the position was decided earlier, when the command was built.

That split is the weakness. A control change index is only meaningful relative to one device's list. Take a command built with index 3 while device A is selected, and suppose device B is selected in the ControlsWindow when it executes. Under the present lines the device becomes B, so the entry at position 3 of B is the one aimed at, and A is left alone. Nothing in the command can even notice, because it never knew about A. An edit action is probably also run again from some kind of history, which gives the selection more time to move, though that part still has to be checked.

I want the device to be an optional third piece of the command's state. A new constructor takes the index, the binding and the device, and hands the first two to the existing two-argument constructor. With the same example, index 3 and device A, execution now picks A first and never looks at the selection in B. A command built from just the index and the binding leaves the new field null, so it falls through to the same two selection checks in the same order and still ends up with B. Passing null as the device explicitly means the same thing, and I say so in the constructor's documentation.

I considered remembering the device the first time the command executes, so that later runs would stick to it without callers doing anything. That would silently change what existing commands do on a second run, and it would still get the first run wrong if the selection had already moved. I also considered adding a default parameter to the existing constructor, but a separate overload keeps the old signature intact for code that is already compiled against it or looks it up by its parameters. An explicit, opt-in device is the smaller promise.

Copying needs care. The binding is cloned so that the copy and its source do not share it, and it would be easy to treat the device the same way out of symmetry. That would be wrong: a cloned device would be a detached object, and replacing an entry in it would change nothing the user can see. The device is a target and not a payload, so the copy has to hold the same reference. Clear has to drop it too, otherwise a cleared command would keep an old device while its index is back at -1 and its binding is gone. Since Copy calls Clear first and then always assigns the device, copying from a command without one also leaves the copy without one.

The selection logic itself needs only a new first branch, with the existing check on the ControlsWindow becoming the second. The comment above it and the summary at the top of the file both speak of the selected device as the only source, so both have to describe the new order.

One limit remains. If the given device is taken out of the workspace or swapped for a new object before the command runs, the command still changes the object it was given. Callers that reload devices should build a fresh command. I prefer that to falling back to the selection, which would bring back the very surprise this is meant to remove.

Tests should pin down four cases: a given device wins while another is selected in the ControlsWindow; it also wins when only the main window has a selection; a command without a device still follows the ControlsWindow first and the main window second; and a copy made through Copy targets the same device instance while its binding is a separate object. A cleared command that is then copied should carry no device at all.

@@ -1,8 +1,8 @@
 /*
- * Replaces the control change at a stored position in the selected MIDI device with a clone of a
- * stored MidiControlBinding. The device is taken from the open ControlsWindow's selection, or from
- * the new main window's selection when no ControlsWindow exists. Afterwards the ControlsWindow and
- * the shell's dock widgets are refreshed.
+ * Replaces the control change at a stored position in a MIDI device with a clone of a stored
+ * MidiControlBinding. The device is the one given to the command, if any. Otherwise it is taken
+ * from the open ControlsWindow's selection, or from the new main window's selection when no
+ * ControlsWindow exists. Afterwards the ControlsWindow and the shell's dock widgets are refreshed.
  */
 using LSS.GUI;
 using LSS.GUI.Controls;
@@ -19,6 +19,11 @@
     /// ReplaceControlChangeAt as the position to overwrite.
     /// </summary>
     private int _controlChangeIndex = -1;
+    /// <summary>
+    /// The device that the stored position belongs to, or null when the command follows the
+    /// selection at the time it is executed.
+    /// </summary>
+    private MidiDeviceMapping _targetDevice;
     
     public ChangeMIDIControl()
     {
@@ -28,6 +33,21 @@
     {
         _controlChangeIndex = controlChangeIndex;
         _midiCommand = midiCommand;
+    }
+
+    /// <summary>
+    /// Creates a command that is bound to one device, whatever is selected when it is executed.
+    /// </summary>
+    /// <param name="controlChangeIndex">Position of the control change to overwrite.</param>
+    /// <param name="midiCommand">Binding whose clone is written to that position.</param>
+    /// <param name="targetDevice">
+    /// Device to change. Null makes the command follow the selection, as the constructor without
+    /// a device does.
+    /// </param>
+    public ChangeMIDIControl(int controlChangeIndex, MidiControlBinding midiCommand, MidiDeviceMapping targetDevice)
+        : this(controlChangeIndex, midiCommand)
+    {
+        _targetDevice = targetDevice;
     }
     
     #region Command overrides
@@ -39,6 +59,7 @@
     {
         _controlChangeIndex = -1;
         _midiCommand = null;
+        _targetDevice = null;
     }
     
     public override void Copy(EditAction command)
@@ -49,6 +70,8 @@
         _controlChangeIndex = cmd._controlChangeIndex;
         // Cloning keeps the copy's binding separate from the source's; a null binding stays null.
         _midiCommand = cmd._midiCommand != null ? cmd._midiCommand.Clone() : null;
+        // The device is shared, not cloned: the copy has to change the very same mapping.
+        _targetDevice = cmd._targetDevice;
     }
     
     public override EditAction Clone()
@@ -65,8 +88,12 @@
         var midiService = executor.Workspace.WEControls;
         MidiDeviceMapping device = null;
         
-        // The ControlsWindow selection is preferred; the new main window is the fallback.
-        if (controlsWindow != null)
+        // A device given to the command wins over any selection, because the stored position is
+        // only meaningful for that device. Without one, the ControlsWindow selection is preferred
+        // and the new main window is the fallback.
+        if (_targetDevice != null)
+            device = _targetDevice;
+        else if (controlsWindow != null)
             device = controlsWindow.WindowContext.SelMIDIDevice;
         else if (executor.NewMainWindow != null)
             device = executor.NewMainWindow.WindowContext.SelMIDIDevice;
